When a plot's clip area is widened for point symbols, the rule for which symbols count is hard to read. The decision is buried in three nested conditions, and the containment check it relies on copies every rectangle side into a local variable before one comparison. Make the rule readable at a glance, with exactly the same clip results, so later changes to symbol clipping are safer.

The rule I care about is short: a symbol widens clipping2 only when it has a bounding rectangle, is not fully inside clipping, and still intersects it. Today that takes three nested if statements, one per fact, with the explanatory comment wedged between the first and second. None of the levels has an else or does any work of its own, so the nesting only pushes the union call to the right and makes me check that nothing else happens on the way down. _isRectangleInside has a similar problem: it fills eight locals, uses each of them once in a single condition, then returns false or true from separate statements.

I join the three facts with && in their present order. The order matters, because the null test has to come first: both _isRectangleInside and intersectsWith need a real rectangle. Short-circuiting gives the same protection as the nesting. The comment moves above the joined condition, where it describes the whole of it, including the point that each test is made against clipping and not the grown rectangle. I leave the ISymbolParallelPointView check as its own level, since it asks what kind of view this is, while the condition I am joining is about geometry.

For the containment check I return the negation of the existing four comparisons. The tempting alternative is to flip them into a positive form with <=, but that is not quite the same thing. If a coordinate is a floating-point NaN, every comparison with it is false, so the present code treats that side as not sticking out; a positive form would report the rectangle as outside. Keeping the strict comparisons under a negation preserves that, and also keeps touching edges inside. The sides are now read only as far as the condition needs them, which should make no difference as they are probably plain property reads.

Take a clipping with left 10, right 215, top 20 and bottom 120. A symbol with left 5, right 15, top 50 and bottom 60 has 5 < 10, so the present helper returns false, the rectangles overlap, and clipping2 becomes the union, reaching left to 5. The new lines evaluate the same comparison, negate it to false, and reach the same union. A symbol from left 10 to right 20 at the same height touches the edge: no comparison is true, both versions return true, and clipping2 stays as it is.

A test should pin down four symbols: one straddling an edge, one fully inside, one touching an edge from within, and one wholly outside, with only the first growing the rectangle. A point view whose bounding rectangle is null belongs there too. The helper is private and keeps its name and signature, so the subclasses _LineXyParallelPlotView and _RankflowPlotView need no change.

@@ -104,18 +104,12 @@
                             if (pointView is ISymbolParallelPointView)
                             {
                                 var bounding = (pointView as ISymbolParallelPointView)._getBoundingRectangle();
-                                if (bounding != null)
+                                // Only symbols that cross the boundary grow clipping2; symbols
+                                // fully inside or fully outside leave it alone. Each test is
+                                // against the original clipping, not the grown rectangle.
+                                if (bounding != null && !_isRectangleInside(clipping, bounding) && bounding.intersectsWith(clipping))
                                 {
-                                    // Only symbols that cross the boundary grow clipping2; symbols
-                                    // fully inside or fully outside leave it alone. Each test is
-                                    // against the original clipping, not the grown rectangle.
-                                    if (!_isRectangleInside(clipping, bounding))
-                                    {
-                                        if (bounding.intersectsWith(clipping))
-                                        {
-                                            clipping2 = _RectangleUtility._unionOfRectangles(clipping2, bounding);
-                                        }
-                                    }
+                                    clipping2 = _RectangleUtility._unionOfRectangles(clipping2, bounding);
                                 }
                             }
                         }
@@ -146,21 +140,8 @@
         /// </summary>
         private bool _isRectangleInside(IRectangle outer, IRectangle inner)
         {
-            var left = inner.left;
-            var right = inner.right;
-            var top = inner.top;
-            var bottom = inner.bottom;
-
-            var outer_left = outer.left;
-            var outer_right = outer.right;
-            var outer_top = outer.top;
-            var outer_bottom = outer.bottom;
-
-            if (left < outer_left || outer_right < right || top < outer_top || outer_bottom < bottom)
-            {
-                return false;
-            }
-            return true;
+            return !(inner.left < outer.left || outer.right < inner.right
+                || inner.top < outer.top || outer.bottom < inner.bottom);
         }
 
         /// <summary>
